When ImageEx cannot load its ImageUri, the exception is swallowed and Source silently becomes null, so a page cannot tell a broken picture from an empty one, nor show anything in its place.

Let pages react to a failed load. They should get a LoadFailed event, bindable read-only IsLoadFailed and LoadError properties, and an optional FallbackSource picture shown in place of the missing one. A cancelled load or a cleared ImageUri is not a failure. Each new load starts with a clean state. Controls that set no fallback must still end up with a null Source.

The gap sits at the end of the load. The body of the try block runs the bitmap loader on a background task, and whatever goes wrong falls into an empty catch (Exception). The local image then keeps its initial null, and if the token is still live, Source is assigned that null. The reason for the failure is gone by then.

From outside, two different situations look the same. If ImageUri is null, no load runs and Source becomes null. If ImageUri points at a file that does not exist, IsLoading goes to true and back to false and Source becomes null as well. A page that watches SourceChanged learns only that Source moved, and if it was null beforehand it learns nothing, since the property has not changed. There is no reliable place to hang a placeholder or a retry.

So I want three things from the control: a state that XAML triggers can bind to, an event for code, and a picture to show instead. The state is a boolean, IsLoadFailed, with a separate LoadError for the reason. I could expose only the exception, but a trigger easily matches true and only awkwardly matches "anything that is not null", so the boolean earns its place. Both are read-only dependency properties like IsLoading, though I keep their keys private because nobody outside has a reason to write them.

The base Image class already has an ImageFailed event, and reusing it is tempting. It belongs to the framework's own handling of a bitmap assigned to Source, though, and here the failure happens before any bitmap reaches Source. Raising it by hand would also mean constructing framework event arguments that are not meant to be built by callers. A direct routed event of the control's own, registered the same way as SourceChanged, is clearer, and handlers can read LoadError from the sender.

What counts as a failure needs care. I define it as a non-null uri that ends with a null image while the token is live. Checking the result rather than only whether something was thrown matters because the bitmap helper lives elsewhere and may well return null for some inputs instead of throwing. In that case IsLoadFailed is true and LoadError is null, and the property's comment says so. When something does throw, image cannot have been assigned, because that assignment is the last statement of the try block, so the one test covers both cases.

Cancellation also lands in the catch, and it must not be reported. The existing check on cancel.IsCancellationRequested already separates those loads, so I only record the exception in a local and publish it inside that check. A superseded load therefore still stores its exception locally, but nobody sees it. Filtering on the exception type instead would be weaker: a cancelled load can fail with some other exception, and a cancellation exception that arrives under a live token still leaves the user without a picture.

Ordering inside the final block is the part I think about most. Setting Source raises SourceChanged synchronously, so LoadError and IsLoadFailed have to be set first. A SourceChanged handler can then tell a fallback from a loaded picture. LoadError goes before IsLoadFailed, so that anything reacting to the boolean finds the reason already there. FallbackSource is read only at the moment of assignment, which lets a trigger on IsLoadFailed supply it in time.

LoadFailed is raised last, after IsLoading has been cleared. The natural thing to do in a handler is to point ImageUri at a different address, and that starts a new load which sets IsLoading to true. If I raised the event before the IsLoading assignment, the old load would then wipe out the new load's flag. I also check the token again before raising, because a SourceChanged handler may already have started another load during the Source assignment, and at that point the failure is stale.

Each load that gets under way clears IsLoadFailed and LoadError before it looks at ImageUri. The old fallback stays on screen until the new load finishes, in line with how a previous picture is kept today until Source is assigned. Clearing ImageUri on a loaded control passes through the same reset, so the failure state goes away and Source becomes null, not the fallback.

FallbackSource can also arrive late, for example from a binding that resolves after the load has failed. Its change callback therefore updates Source when a failure is in effect. I restrict that to the case where Source still holds the old fallback value, compared by reference. Without that restriction, a page that handles LoadFailed by assigning its own Source would have its picture overwritten by a later change to the fallback. In every other state the callback does nothing.

Take a loaded control with no fade, whose ImageUri is a file path that does not exist and whose Source is currently null. Under the present lines image stays null, Source = image changes nothing, SourceChanged stays quiet, and IsLoading returns to false. Under the new lines, with FallbackSource set to some placeholder, LoadError holds the exception that was thrown, IsLoadFailed is true, Source is the placeholder, SourceChanged fires once for it, and LoadFailed follows. With FallbackSource left unset, Source ends as null exactly as before, and only the new state and event differ.

Take instead a slow load that is superseded: ImageUri is set to one file and then to another before the first is done. The first token is cancelled, so whatever the first load throws ends up in its own local and goes no further. The second load decides Source, IsLoadFailed and the event. The present lines treat Source the same way, so the new members simply follow the rule already there.

The fade needs no special handling. It surrounds the Source assignment and does not care which picture is assigned, so a fallback fades in like any other when ShowAlphaTime is positive. The fallback is not decoded or scaled to DecodePixelSize, as it is a ready ImageSource chosen by the page. A few comments do need to change with the behaviour: the file header, the summary on the Source callback that says a failed load sets null, and the remark about the empty catch.

Tests should run on an STA thread with the control in a shown window, because a load needs the control to be loaded. They should pin down that a missing file gives IsLoadFailed, a LoadError, the fallback in Source and exactly one LoadFailed, with IsLoading already false inside the handler. They should check that a null ImageUri and a superseded load raise nothing, that a good uri after a bad one clears both properties, and that a failure without a fallback leaves Source null. One more should change FallbackSource after a failure, once with the old fallback still showing and once after the page has assigned its own Source.

@@ -3,7 +3,9 @@
  * DecodePixelSize and fade it in over ShowAlphaTime, and raises a direct SourceChanged routed
  * event whenever Source changes. A load starts when ImageUri changes or the control is loaded, and
  * it is cancelled when the control unloads or a newer load starts. The loadCTS field links these
- * steps. IsLoading is true while a load for a non-null uri is running.
+ * steps. IsLoading is true while a load for a non-null uri is running. A load that ends without a
+ * picture shows FallbackSource, sets IsLoadFailed and LoadError, and raises the direct LoadFailed
+ * routed event. Cancelled loads are not failures.
  */
 using System;
 using System.Threading;
@@ -32,8 +34,19 @@
         }
 
         /// <summary>
-        /// Runs on every Source change, including Source being set to null at the end of a failed
-        /// load.
+        /// Raised after a load for a non-null uri ends without a picture, once IsLoading is false
+        /// again. A load cancelled by unload or by a newer load does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent LoadFailedEvent = EventManager.RegisterRoutedEvent("LoadFailed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ImageEx));
+        public event RoutedEventHandler LoadFailed
+        {
+            add { AddHandler(LoadFailedEvent, value); }
+            remove { RemoveHandler(LoadFailedEvent, value); }
+        }
+
+        /// <summary>
+        /// Runs on every Source change, including Source being set to FallbackSource, or to null
+        /// when there is none, at the end of a failed load.
         /// </summary>
         private static void SourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -89,6 +102,52 @@
         }
 
         /// <summary>
+        /// True when the last load for a non-null uri ended without a picture. The next load
+        /// clears it when it starts.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadFailedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsLoadFailed), typeof(bool), typeof(ImageEx), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLoadFailedProperty = IsLoadFailedPropertyKey.DependencyProperty;
+        public bool IsLoadFailed
+        {
+            get { return (bool)GetValue(IsLoadFailedProperty); }
+            private set { SetValue(IsLoadFailedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The exception behind IsLoadFailed. It is null when nothing failed, and also when the
+        /// bitmap loader gave no picture without throwing.
+        /// </summary>
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LoadError), typeof(Exception), typeof(ImageEx), new PropertyMetadata(null));
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
+            private set { SetValue(LoadErrorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Shown in place of the picture when a load fails. It is used as it is, without
+        /// DecodePixelSize. It is not shown when ImageUri is null.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register(nameof(FallbackSource), typeof(ImageSource), typeof(ImageEx), new PropertyMetadata(OnFallbackSourceChanged));
+        public ImageSource FallbackSource
+        {
+            get { return (ImageSource)GetValue(FallbackSourceProperty); }
+            set { SetValue(FallbackSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Swaps the fallback on screen after a failed load. A Source that someone else has
+        /// assigned since then is left alone.
+        /// </summary>
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (ImageEx)d;
+            if (image.IsLoadFailed && ReferenceEquals(image.Source, e.OldValue))
+                image.Source = image.FallbackSource;
+        }
+
+        /// <summary>
         /// Belongs to the current load and is replaced by each LoadUriAsync after the previous one
         /// is cancelled. A superseded load that finishes late sees its own token cancelled and
         /// leaves Source alone.
@@ -122,6 +181,11 @@
             loadCTS = new CancellationTokenSource();
             var cancel = loadCTS.Token;
 
+            // Every load starts without the failure state of the previous one.
+            IsLoadFailed = false;
+            LoadError = null;
+
+            Exception error = null;
             ImageSource image = null;
             var uri = ImageUri;
             if (uri != null) {
@@ -144,12 +208,13 @@
                         Width = figSize.Width;
                         Height = figSize.Height;
                     }
-                    // Any failure in either task, including cancellation, lands in the empty catch
-                    // below. The image then stays null, and if the token is still live Source is
-                    // cleared.
+                    // Any failure in either task, including cancellation, lands in the catch below.
+                    // The image then stays null, and if the token is still live the load is
+                    // reported as failed and Source becomes FallbackSource.
                     image = await System.Threading.Tasks.Task.Run(() => ImageUtils.GetBitmapImageFromUri(uri, maxSize, false, cancel));
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    error = ex;
                 } 
             }
 
@@ -160,7 +225,14 @@
                 // animated to 1 over ShowAlphaTime seconds with a sine ease-out.
                 if (ShowAlphaTime.TotalMilliseconds > 0)
                     this.AutoAlphaTo(0);
-                Source = image;
+                // The failure state is set before Source, so a SourceChanged handler can tell the
+                // fallback from a loaded picture.
+                var failed = uri != null && image == null;
+                if (failed) {
+                    LoadError = error;
+                    IsLoadFailed = true;
+                }
+                Source = failed ? FallbackSource : image;
                 if (ShowAlphaTime.TotalMilliseconds > 0) {
                     var ease = this.AutoAlphaTo(1, ShowAlphaTime.TotalSeconds, AnimationTransitions.SineEaseOut, 0);
                     // If the load is later cancelled, by unload or a newer load, the running fade
@@ -170,6 +242,10 @@
                     });
                 }
                 IsLoading = false;
+                // Raised last, because a handler may set ImageUri and so start a new load. If a
+                // SourceChanged handler has already done that, this failure is out of date.
+                if (failed && !cancel.IsCancellationRequested)
+                    RaiseEvent(new RoutedEventArgs(LoadFailedEvent));
             }
         }
 
